When a formula's relative area is resolved against its anchor cell, the last row or column can land before the first, and the reference is collected back to front. Collected relative areas should always run from top-left to bottom-right, covering the same cells, so range checks and duplicate detection can rely on them.

The relative area branch resolves its two corners separately: the first uses the flag byte at +10, the last the byte at +12. Both get the same baseRow and baseColumn, but nothing relates one result to the other. If one corner is fixed and the other moves with the anchor, or if an offset wraps at the sheet edge, the last corner can probably end up above or to the left of the first. The values then go straight into Condition2 in whatever order they came out.

Suppose the resolvers give row 9, lastRow 4 and column 2 for both corners. Today the Condition2 is built with 9, 2, 4, 2, which a test of the form first <= x <= last never matches. With the bounds ordered it is built with 4, 2, 9, 2. If only the columns are crossed, say rows 3 to 7 and columns 5 to 1, the result becomes 3, 1, 7, 5. Swapping rows and columns independently is safe because the rectangle between two opposite corners is the same whichever pair names it.

I put the ordering here, after resolution, because this is where the anchor is applied and where the crossing arises. Doing it inside Condition2 would touch every other place that builds one, and I would have to check those first. A small private helper taking both bounds by ref serves rows and columns alike and leaves the AddIfAbsent call as it is. The token step stays at 13, so the walk is unaffected.

Areas already in order, including single-cell ones where the bounds are equal, pass through unchanged. A caller would notice the swapped bounds, and probably also that the same area reached in both orders now collapses to one entry, provided AddIfAbsent compares by value, which still has to be checked. A test should pin down crossed rows only, crossed columns only, both crossed, and an ordered area that stays as it is.

@@ -243,6 +243,10 @@
                         int lastRow = CellRefCodec.ResolveRelativeRow(tokens, position + 5, baseRow, tokens[position + 12]);
                         int column = CellRefCodec.ResolveRelativeColumn(tokens, position + 9, baseColumn, tokens[position + 10]);
                         int lastColumn = CellRefCodec.ResolveRelativeColumn(tokens, position + 11, baseColumn, tokens[position + 12]);
+                        // The corners resolve independently, so the last one can land above or to
+                        // the left of the first; the area is recorded top-left to bottom-right.
+                        OrderAreaBounds(ref row, ref lastRow);
+                        OrderAreaBounds(ref column, ref lastColumn);
                         references.AddIfAbsent(new Condition2(isExternal, linkTarget, sheetName, row, column, lastRow, lastColumn));
                         position += 13;
                         break;
@@ -345,4 +349,18 @@
         // Reaching end after the last token also returns false.
         return false;
     }
+
+    /// <summary>
+    /// Swaps the two bounds of one area dimension when they are reversed, so that first is never
+    /// greater than last. Rows and columns are ordered separately, which keeps the same cells.
+    /// </summary>
+    private static void OrderAreaBounds(ref int first, ref int last)
+    {
+        if (first > last)
+        {
+            int swapped = first;
+            first = last;
+            last = swapped;
+        }
+    }
 }
